The rules for matching a receipt's kind and for converting category codes are buried in repetition. IsKindMatch spends nine near-identical nested blocks on one question, and CodeToCategory carries its own copy of the eight codes that CategoryToCode already holds. Whoever adds or corrects a category code must fix it in two places, and a slip would quietly turn that category into Sale. Each code should be written down once, and the kind rules should read as a plain list of pairs. Every result must stay as it is today, including Comment matching everything and unrecognised codes giving Sale.

Two members of ReceiptRecord are much longer than the rules they express. IsKindMatch decides whether the record's kind agrees with a filter string, and CodeToCategory turns a string code into a ReceiptCategory. Both give sensible answers today, so what I am fixing is how the rules are written, and I want every answer to come out exactly as before.

IsKindMatch starts from a false result, sets it to true for a Comment record, and otherwise switches on what Converter.abu returns. Each of the nine cases opens a block, compares GetKind() with the member of the same name, sets the flag and breaks. That is six lines for one comparison, and the only thing that varies is the member name, which appears once in the case label and once in the condition. A mismatched pair would be easy to miss in that much scaffolding.

CodeToCategory has a different problem. It is a chain of eight comparisons, each against a StringTable.eba lookup, and the comment above the chain says that each code is the one CategoryToCode emits for the same category. So the round trip depends on two sets of keys being kept equal by hand. If someone changes a key on one side only, nothing fails to compile. The code that CategoryToCode emits simply stops being recognised on the way back, and the method returns its starting value, Sale.

That quiet fallback is what makes the duplication worth removing. As far as I know the program, the receipt search passes each item's type through CodeToCategory and then masks the result with the record's GetCategory(). An item whose code has drifted would therefore be treated as a sale: it would turn up in searches that include Sale and go missing from searches for its real category, with no error to explain it.

The natural fix is to let CategoryToCode own the codes and have CodeToCategory ask it. CodeToCategory then walks a fixed list of the eight categories, compares the input with CategoryToCode(category), and stops at the first match. The keys stay untouched in CategoryToCode, and the second set goes away. The inverse becomes an inverse by construction, because both directions go through the same method.

The list itself, s_codedCategories, has to be explicit. Walking every member of the enum looks tempting, but CategoryToCode returns string.Empty for a category it has no case for. An enum member without a code would then compare equal to an empty input and be returned in place of Sale. An explicit list also fixes the order in which codes are tried, and I keep the order of the present chain, from Sale to EKLZ_Report. If two lookups ever produced the same text, the earlier category would still win.

I also considered a dictionary built once from code to category. It would perform all the lookups up front, it would throw on a duplicate key where the chain just takes the first, and it would throw on a null argument where the == comparison does not. For eight entries the simple walk is closer to what exists. It also does no more string lookups than the chain: a code in third place takes three either way.

For IsKindMatch I keep the switch and let each case return its comparison directly. Pairing the two enums by member name through reflection or parsing would be shorter still, but it would also pair any member that has no case today. The current method answers false for those, and the existing comment says so. An explicit default that returns false keeps the rule where a reader can see it.

The Comment branch has to stay ahead of everything else. It returns true without calling Converter.abu, so a Comment record never depends on whether the filter string can be parsed. I turn it into an early return, which preserves that and removes one level of nesting from the switch. For all other kinds the parse still happens exactly once, and anything it throws still reaches the caller.

Take a record of kind Return and a string that Converter.abu reads as EReceiptType.Sale. At present the Sale case compares Return with ReceiptKind.Sale, leaves the flag false and falls out to return it. With the new form the Sale case returns that same comparison, which is false. If the string reads as EReceiptType.Return, the present code sets the flag to true and the new code returns true straight away.

For the codes, take the value that StringTable.eba(-1236787597) returns. Today it fails the first two comparisons, matches the third and gives ReceiptCategory.Z_Report. In the loop, Sale and Return are tried first, then CategoryToCode(ReceiptCategory.Z_Report) produces the same string, and the answer is again Z_Report. A string that equals none of the eight leaves result at ReceiptCategory.Sale in both versions.

I did think about whether the Sale fallback should change while I am here, since it hides unknown codes. I am leaving it alone. The search checks that the masked value equals the converted one, so a zero category would pass that check against any selection and make unknown items match every category search. Improving this would need a decision on the calling side, and it is a separate question from where the codes live.

One obligation remains after this. A new category needs a case in CategoryToCode and an entry in the list, and forgetting the list entry would again send that code to Sale. That is still better than today, because the code itself cannot disagree between the two directions. I put a reminder in CategoryToCode, where someone adding a case will be working. The header comment and the summary of CodeToCategory also need rewording, so that they say where the codes come from.

Tests should pin the results rather than the structure. Each of the eight categories should survive a trip through CategoryToCode and back, and an unknown string and null should both give Sale. For IsKindMatch, each of the nine filter types should be checked against a record of the same kind and one of a different kind, along with a Comment record given a string that means nothing. The same checks should hold against the present code, which makes them a fair guard for the rewrite.

@@ -3,8 +3,8 @@
  * back through getters. Numeric values come wrapped in Reading<T>, which pairs the value with an
  * ItemKind tag, and the fiscal value is a StampedText pairing text with a date. IsKindMatch tests
  * the record's kind against a filter string. The static CategoryToCode and CodeToCategory convert
- * between ReceiptCategory and a string code, using the same eight table entries in both
- * directions.
+ * between ReceiptCategory and a string code. The eight codes are held by CategoryToCode alone, and
+ * CodeToCategory looks them up through it.
  */
 using System;
 using BramelinDrv.CHDU;
@@ -49,6 +49,19 @@
             this.m_date = date;
         }
     }
+
+    // Every category that has a code in CategoryToCode, in the order CodeToCategory tries them.
+    private static readonly ReceiptCategory[] s_codedCategories =
+    {
+        ReceiptCategory.Sale,
+        ReceiptCategory.Return,
+        ReceiptCategory.Z_Report,
+        ReceiptCategory.X_Report,
+        ReceiptCategory.Operator_Report,
+        ReceiptCategory.Cancel,
+        ReceiptCategory.Necessary,
+        ReceiptCategory.EKLZ_Report
+    };
 
     private readonly long m_id;
 
@@ -141,77 +154,37 @@
 
     internal bool IsKindMatch(string fileLocation_Rus)
     {
-        bool result = false;
         // A Comment record matches every filter string, without parsing it.
         if (this.GetKind() == ReceiptKind.Comment)
-        {
-            result = true;
-        }
-        else
-        {
-            // Otherwise the record matches only when its ReceiptKind has the same member name as
-            // the EReceiptType that Converter.abu returns for the string. For example, a Return
-            // record tested against a string that yields Sale gives false, and any EReceiptType
-            // without a case here also gives false.
-            switch (Converter.abu(fileLocation_Rus))
-            {
-                case EReceiptType.Sale:
-                    {
-                        if (this.GetKind() == ReceiptKind.Sale)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.Return:
-                    {
-                        if (this.GetKind() == ReceiptKind.Return)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.Z_Report:
-                    {
-                        if (this.GetKind() == ReceiptKind.Z_Report)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.X_Report:
-                    {
-                        if (this.GetKind() == ReceiptKind.X_Report)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.Operator_Report:
-                    {
-                        if (this.GetKind() == ReceiptKind.Operator_Report)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.Cancel:
-                    {
-                        if (this.GetKind() == ReceiptKind.Cancel)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.Necessary:
-                    {
-                        if (this.GetKind() == ReceiptKind.Necessary)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.EKLZ_Report:
-                    {
-                        if (this.GetKind() == ReceiptKind.EKLZ_Report)
-                            result = true;
-                    }
-                    break;
-                case EReceiptType.OFD_Report:
-                    {
-                        if (this.GetKind() == ReceiptKind.OFD_Report)
-                            result = true;
-                    }
-                    break;
-            }
-        }
-        return result;
+            return true;
+
+        // Otherwise the record matches only when its ReceiptKind has the same member name as the
+        // EReceiptType that Converter.abu returns for the string. For example, a Return record
+        // tested against a string that yields Sale gives false, and any EReceiptType without a
+        // case here also gives false.
+        switch (Converter.abu(fileLocation_Rus))
+        {
+            case EReceiptType.Sale:
+                return this.GetKind() == ReceiptKind.Sale;
+            case EReceiptType.Return:
+                return this.GetKind() == ReceiptKind.Return;
+            case EReceiptType.Z_Report:
+                return this.GetKind() == ReceiptKind.Z_Report;
+            case EReceiptType.X_Report:
+                return this.GetKind() == ReceiptKind.X_Report;
+            case EReceiptType.Operator_Report:
+                return this.GetKind() == ReceiptKind.Operator_Report;
+            case EReceiptType.Cancel:
+                return this.GetKind() == ReceiptKind.Cancel;
+            case EReceiptType.Necessary:
+                return this.GetKind() == ReceiptKind.Necessary;
+            case EReceiptType.EKLZ_Report:
+                return this.GetKind() == ReceiptKind.EKLZ_Report;
+            case EReceiptType.OFD_Report:
+                return this.GetKind() == ReceiptKind.OFD_Report;
+            default:
+                return false;
+        }
     }
 
     internal ReceiptCategory GetCategory() { return this.m_category; }
@@ -229,7 +202,9 @@
     /// </summary>
     public static string CategoryToCode(ReceiptCategory type)
     {
-        // Any category without a case below returns string.Empty.
+        // Any category without a case below returns string.Empty. CodeToCategory reads the codes
+        // through this method, so a category that gains a case here must also be added to
+        // s_codedCategories.
         var result = string.Empty;
         switch (type)
         {
@@ -262,7 +237,8 @@
     }
 
     /// <summary>
-    /// Parses a string code back to a ReceiptCategory by comparing it against each code in turn.
+    /// Parses a string code back to a ReceiptCategory by comparing it against the CategoryToCode
+    /// result of each category in s_codedCategories in turn.
     /// </summary>
     public static ReceiptCategory CodeToCategory(string fileNameRus)
     {
@@ -271,37 +247,13 @@
         var result = ReceiptCategory.Sale;
         // Comparison is ordinal and case-sensitive, and each code is the one CategoryToCode emits
         // for the same category, so the eight handled categories round-trip exactly.
-        if (fileNameRus == StringTable.eba(-1236787644))
-        {
-            result = ReceiptCategory.Sale;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787589))
-        {
-            result = ReceiptCategory.Return;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787597))
-        {
-            result = ReceiptCategory.Z_Report;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787608))
-        {
-            result = ReceiptCategory.X_Report;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787616))
-        {
-            result = ReceiptCategory.Operator_Report;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787688))
-        {
-            result = ReceiptCategory.Cancel;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787696))
-        {
-            result = ReceiptCategory.Necessary;
-        }
-        else if (fileNameRus == StringTable.eba(-1236787703))
-        {
-            result = ReceiptCategory.EKLZ_Report;
+        foreach (var category in s_codedCategories)
+        {
+            if (fileNameRus == CategoryToCode(category))
+            {
+                result = category;
+                break;
+            }
         }
         return result;
     }
